Stacked unary operators are handled one at a time. In an array formula, `--A1:A1000` probably builds a complete intermediate range for the inner minus before the outer one runs, and optimizing `---A1` keeps all three signs. The double minus is a common way to turn values into numbers, so this is wasted work on large ranges. Directly nested signs and percents should be mapped over the operand in one pass, and optimizing should drop operators that cannot affect the result. Calculated values must stay the same, and a double minus that does the conversion to a number must survive.

A unary expression knows only its own operator and its direct operand. When that operand is another unary expression, as in `--A1`, nothing treats the two signs as belonging together. I call such a directly nested sequence a run. In ordinary formulas this is harmless, but it costs something in array formulas and in Optimize.

In an array formula, Evaluate goes to EvaluateWithSpilling, which asks Operand for a range and maps the operator over it. If Operand is itself unary, its EvaluateAsRange probably goes through its own Evaluate and so through a mapping of its own. That makes one mapping per operator, and every result except the last exists only to be read once by the next sign.

Take a double minus over a range holding 1, 2 and 3. Today the inner minus maps to -1, -2 and -3, and the outer minus maps that to 1, 2 and 3: two passes over the data and one throwaway range. After the change there is a single pass, in which 1 becomes -1 and then 1 before the next element is taken. The result is the same three numbers and no intermediate range is created.

Optimize has the same shape of problem. It optimizes Operand and, when that comes back as a literal, folds by calling Evaluate on itself, which runs on the unoptimized Operand. For `---5` the innermost level applies one operator, the middle level two and the outer level three, so six applications produce -5. Starting from the operand below the run, the literal test happens once and one Evaluate applies three operators, again giving -5.

When nothing folds, Optimize today just rewraps the optimized operand, so `---A1` comes back with all three minuses and pays for them at every calculation. It can come back as `-A1`, because negating a double twice returns exactly the same double, and the one remaining minus still performs the numeric conversion.

Not every pair may go, and this is the part that needs care. `--A1` is not the same as `A1`: Negative goes through EvaluateAsDouble, so the pair probably turns numeric text or a logical value into a number. A pair of minuses can therefore disappear only when another operator next to it already yields or requires a double. That holds for a third minus, for a percent applied on top of the pair, and for a percent directly underneath it. A pair standing alone directly over a reference stays as it is.

Plus follows different rules because it returns the operand's single value without converting it. On top of another unary expression it adds nothing, since it hands that value on. Underneath a minus or a percent it is redundant as well, because the outer operator converts the value itself. Alone over an ordinary operand it must stay, and I leave it there. The second rule assumes that EvaluateAsDouble picks the same single value from an operand as EvaluateAsSingleValue does; that is probably so, but it is worth checking for a range operand outside array formulas.

To recognise a run cheaply, I let the constructor record the first operand that is not unary, together with the number of operators above it. Both follow from the direct operand in constant time, so building a long run costs no repeated walking. The list of operators is needed only when a run is mapped or optimized, so I collect it then, ordered from the innermost outwards. Operation and Operand keep their meaning, which matters to anything that walks the tree.

For the mapping itself I considered reducing a run to one sign and a count of percents. That would be quicker per element, but it would need a second copy of the arithmetic and a separate answer for a run made only of pluses. Passing each intermediate value through the existing static Evaluate, wrapped in a literal, keeps one definition of every operator. It still creates a literal per operator and element, so the saving is in ranges and passes rather than in those small objects.

EvaluateWithSpilling is public, so it may be called outside an array formula. In that case a nested unary operand evaluates itself to a single value before the outer operator is mapped, and reaching past it to the innermost range could produce more elements than today. I therefore take the one-pass route only when the context says it is an array formula and the run has more than one operator. Every other call keeps the mapping it has now.

Errors should come out the same. If an element cannot be converted, today the inner mapping meets the failure first and the outer one either never runs or is handed an error value. In one pass, the first converting operator fails for that same element. How RangeCalculator.Map treats a failure inside its callback still has to be checked, but both routes raise it from the same static Evaluate on the same element.

Shortening works outwards from the optimized operand, one operator at a time, so each step sees an operand that is already short. This also covers an operand that is not unary when written but optimizes to a unary expression, which a bracketed sign probably does. The step can then cancel across that boundary without a special case. The one visible consequence is that an optimized expression may have fewer levels, and so a shorter text, than the formula it came from; the unoptimized expression is untouched.

The shortening now depends on two facts in the static Evaluate: minus always yields a double and plus never converts. Someone changing either would break Optimize without touching it, so I note the dependency beside both cases. The summary at the top of the file also needs to describe runs, since its account of Optimize would otherwise cover only the folding.

Tests should pin the values first: a double minus over an array of numbers, a mix of plus, minus and percent over an array, and both compared with the same formula applied cell by cell. For Optimize they should check that `---A1` becomes `-A1`, that `--A1` keeps both signs, that `+A1` keeps its plus, and that `--A1%` with the minuses outside the percent becomes `A1%`. A run over a literal should still fold to one literal, and a run with text in the referenced cell should give the same outcome before and after optimizing.

@@ -2,8 +2,10 @@
  * Applies a prefix plus, a prefix minus or a postfix percent to one operand. The static Evaluate
  * does the arithmetic: negation and percentage go through EvaluateAsDouble, while plus returns the
  * operand's single value unconverted. In array formulas the instance Evaluate instead maps this
- * arithmetic over every element of the operand's range. Optimize folds the expression into a
- * literal when the operand optimizes to a literal.
+ * arithmetic over every element of the operand's range. Directly nested unary expressions form a
+ * run, which array formulas map in a single pass over the operand below it. Optimize folds a run
+ * into a literal when that operand optimizes to a literal, and otherwise leaves out the operators
+ * that cannot change the result.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,10 +19,20 @@
 
         public Expression Operand { get; private set; }
 
+        // Directly nested unary expressions form a run, such as the two minuses of "--A1".
+        // RunOperand is the first operand below this expression that is not unary itself.
+        private Expression RunOperand { get; set; }
+
+        private int RunLength { get; set; }
+
         public UnaryExpression(UnaryOperation operation, Expression operand)
         {
             Operation = operation;
             Operand = operand;
+
+            var inner = operand as UnaryExpression;
+            RunOperand = inner == null ? operand : inner.RunOperand;
+            RunLength = inner == null ? 1 : inner.RunLength + 1;
         }
 
         public override ExpressionType ExpressionType
@@ -64,11 +76,22 @@
                 return EvaluateWithSpilling(context);
             }
 
+            // A nested unary operand yields a single value here, so a run needs no special
+            // handling.
             return Evaluate(Operand, Operation, context);
         }
 
         public object EvaluateWithSpilling(ExpressionContext context)
         {
+            // Outside array formulas a nested unary operand evaluates to a single value first, so
+            // only array formulas may map the whole run over the range below it.
+            if (RunLength > 1 && context.IsArrayFormula)
+            {
+                var operations = GetRunOperations();
+                return RangeCalculator.Map(RunOperand.EvaluateAsRange(context),
+                    o => EvaluateRun(operations, o, context));
+            }
+
             return RangeCalculator.Map(Operand.EvaluateAsRange(context),
                 o => Evaluate(new LiteralExpression(o), Operation, context));
         }
@@ -78,12 +101,12 @@
             switch (operation)
             {
                 case UnaryOperation.Negative:
-                    // The result is always a double: 5 becomes -5.0.
+                    // The result is always a double: 5 becomes -5.0. Shorten relies on this.
                     return -operand.EvaluateAsDouble(context);
 
                 case UnaryOperation.Positive:
                     // No numeric conversion happens here, so text such as "abc" is returned as it
-                    // is.
+                    // is. Shorten relies on this.
                     return operand.EvaluateAsSingleValue(context);
 
                 case UnaryOperation.Percentage:
@@ -96,9 +119,34 @@
             }
         }
 
+        private static object EvaluateRun(UnaryOperation[] operations, object value, ExpressionContext context)
+        {
+            foreach (var operation in operations)
+            {
+                value = Evaluate(new LiteralExpression(value), operation, context);
+            }
+
+            return value;
+        }
+
+        // Lists the operations in the order they apply, from the innermost one to this one.
+        private UnaryOperation[] GetRunOperations()
+        {
+            var operations = new UnaryOperation[RunLength];
+            var current = this;
+            for (var i = RunLength - 1; i >= 0; i--)
+            {
+                operations[i] = current.Operation;
+                current = current.Operand as UnaryExpression;
+            }
+
+            return operations;
+        }
+
         public override Expression Optimize(ExpressionContext context)
         {
-            var optimized = Operand.Optimize(context);
+            // Starting below the run handles it once instead of once per operator.
+            var optimized = RunOperand.Optimize(context);
             if (optimized.ExpressionType == ExpressionType.Literal)
             {
                 // Folding calls this instance's Evaluate, which runs on the original Operand
@@ -107,7 +155,50 @@
                 return new LiteralExpression(Evaluate(context));
             }
 
-            return new UnaryExpression(Operation, optimized);
+            foreach (var operation in GetRunOperations())
+            {
+                optimized = Shorten(operation, optimized);
+            }
+
+            return optimized;
+        }
+
+        // Applies the operation to an already shortened operand, leaving out operators that cannot
+        // change the result. "--A1" keeps both signs because they convert the value to a double.
+        private static UnaryExpression Shorten(UnaryOperation operation, Expression operand)
+        {
+            var inner = operand as UnaryExpression;
+            if (inner == null)
+            {
+                return new UnaryExpression(operation, operand);
+            }
+            if (operation == UnaryOperation.Positive)
+            {
+                // Plus hands on the value of the inner expression as it is.
+                return inner;
+            }
+            if (inner.Operation == UnaryOperation.Positive)
+            {
+                // Minus and percent convert the operand themselves.
+                return Shorten(operation, inner.Operand);
+            }
+
+            var next = inner.Operand as UnaryExpression;
+            if (next != null && inner.Operation == UnaryOperation.Negative)
+            {
+                if (next.Operation == UnaryOperation.Negative)
+                {
+                    // "---A1" gives "-A1": the outer operation does the conversion.
+                    return Shorten(operation, next.Operand);
+                }
+                if (operation == UnaryOperation.Negative && next.Operation == UnaryOperation.Percentage)
+                {
+                    // Two minuses over a percentage cancel, as it is a double already.
+                    return next;
+                }
+            }
+
+            return new UnaryExpression(operation, operand);
         }
 
         public override IEnumerable<Expression> GetChildExpressions()
